The withdrawal tests cover only a few shapes of withdrawal. Nothing checks a full refund when nothing is due, or a tuition refund and a fee refund on the same withdrawal. Nothing checks a debt settled in more than one payment, or a monthly enrolment that was paid ahead of what is due. The lump-sum due limit is only probed from above, never at the exact price or below zero. These are the cases where refund splitting and teacher totals are easiest to get wrong. The suite should pin each of them down with concrete amounts.

Every test here builds its world through the TestDb helper. Subjects default to 100000 at 40%, and the tests pay into an enrolment, call Withdraw with a due amount, a cost bearer and a fee refund, then read back the WithdrawalResult, the row for the enrolment and the teacher total. The existing cases cover four things. One is a 15000 tuition refund split by each of the three bearers. Another is a fee refund with no tuition refund, where the due of 10000 equals the tuition paid. A third is a debt settled by one exact payment. The last is the due limits, where only the monthly enrolment is probed at both 50000 and 50001 and the lump sum only at 90001.

That leaves gaps where the accounting is most delicate. The bearer split is only checked on a partial refund, so the extreme where the due is zero is untested. In that case the whole amount paid goes back and the teacher's whole accrual should be reversed under Proportional. For a lump sum at the default price with 60000 paid, the refund should be 60000. The teacher portion should be 24000, the institute portion 36000 and the debt 0. The teacher total drops from 24000 to 0, and the row ends Withdrawn with nothing remaining. If the refund were capped, or the teacher portion were worked out from something other than the refund, this case would show it.

The fee test never combines a fee refund with a tuition refund, because its due equals the tuition paid. I want one withdrawal that returns both, using the Teacher bearer so the teacher portion is non-trivial. I take a default subject with a 5000 fee, pay 30000 of tuition plus the 5000 fee, and withdraw with 20000 due and a 5000 fee refund. That should give a tuition refund of 10000, a teacher portion of 10000, a fee refund of 5000 and no debt. The account then records 5000 refunded. The teacher accrued 40% of 30000, which is 12000, and loses the 10000, so the total is 2000. That case pins down that the fee refund does not leak into the tuition figures or the teacher portion, and that the whole paid fee can go back. The existing test only shows that 5001 is refused against 5000 paid.

The debt case settles 25000 in one payment. A debt paid in parts is the more common real path, and it checks that the payment cap tracks the shrinking debt rather than the debt as it stood at withdrawal. I reuse the same setup: price 90000, 20000 paid, withdrawal with 45000 due. I use the Institute bearer this time. No tuition refund happens in this case, so the teacher total is unaffected by the bearer. After paying 10000, remaining and overdue should both be 15000. A payment of 15001 should be refused and 15000 accepted, and both payment lines should be flagged AfterWithdrawal. The teacher total is 40% of 20000, 10000 and 15000, that is 8000 plus 4000 plus 6000, or 18000, the same figure the single-payment test reaches.

For the limits, the lump sum is only shown to refuse 90001. I add the lower bound, a due of -1 refused. I also add the accepted edge: a due of exactly 90000 on a lump sum with nothing paid is accepted and leaves 90000 of debt. The enrolment is created with t.LumpSum and no payment in that test, so the debt equals the due. Doing this on the lump sum does not disturb the monthly assertions that follow, because they act on a separate enrolment.

Monthly enrolments only appear in the limit test, where nothing is paid. A monthly enrolment paid ahead of its due is where a refund arises on that kind of enrolment. The monthly subject is 25000 and started a month ago, and the existing test shows the due limit there is 50000. So paying 50000 and withdrawing with 25000 due should refund 25000. Under Proportional that puts 10000 on the teacher and 15000 on the institute. The teacher accrued 20000 from the 50000 payment, so the total becomes 10000. The row ends Withdrawn with nothing remaining or overdue.

I consider folding these into the existing tests rather than adding new methods. The first test's loop could take a due of zero, for example. But that would change the figures the existing asserts and comments depend on, and a failure would no longer say which scenario broke. Separate facts with their own arithmetic in comments match how the file is already written. Each existing test explains its numbers in a comment beside the asserts, and I follow that.

I only use what the file already uses: t.Subject with price, monthly and name, t.LumpSum with fee, t.Monthly with monthsAgo, and t.Pay with and without fee. I also use the Withdraw signature as it is called now, the result properties already asserted, t.Row's Remaining, Overdue, Status and Account.RegistrationFeeRefunded, and t.TeacherTotal. The tuple comparisons use long literals as the existing ones do. The single-value asserts on RemainingDebt and TeacherTotal use plain integers, as the file already does.

The header comment lists what the file covers, and it becomes incomplete. I extend it to name full refunds, combined fee and tuition refunds, debts settled in parts and monthly refunds. No existing assertion is touched or loosened, and the existing limit test keeps its name and its monthly checks.

What the new tests pin down overall is this: how each bearer splits the refund at the extremes, the independence of the fee refund, the cap following a partly paid debt, both edges of the lump-sum limit, and refunds on monthly enrolments with their effect on the teacher total.

@@ -1,7 +1,8 @@
 /*
  * Covers withdrawing from an enrolment: splitting the tuition refund by cost bearer and charging
- * it to the teacher, fee refunds, debt left when less was paid than is due, and limits on the due
- * amount. Subjects default to 100000 at 40%.
+ * it to the teacher, full refunds when nothing is due, fee refunds alongside tuition refunds, debt
+ * left when less was paid than is due and settled in parts, refunds on monthly enrolments, and
+ * limits on the due amount. Subjects default to 100000 at 40%.
  */
 using Jaltario.Core.Accounting;
 using Jaltario.Core.Domain;
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void NothingDueRefundsEverythingPaid()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        var e = t.LumpSum(t.Student(), subject);
+        t.Pay(e, 60000);
+
+        // With nothing due the whole 60000 goes back, and the 24000 the teacher accrued is taken
+        // back in full under Proportional.
+        var result = t.Service.Withdraw(e.Id, 0, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager);
+        Assert.Equal((60000L, 24000L, 36000L, 0L), (result.TuitionRefund, result.TeacherPortion, result.InstitutePortion, result.RemainingDebt));
+        Assert.Equal(0, t.TeacherTotal(subject.TeacherId));
+        Assert.Equal((EnrollmentStatus.Withdrawn, 0L), (t.Row(e).Status, t.Row(e).Remaining));
+    }
+
+    [Fact]
     public void FeeIsRefundedUpToWhatWasPaid()
     {
         using var t = new TestDb();
@@ -50,6 +67,23 @@
         // goes back, and 5001 exceeds the 5000 paid.
         Assert.Equal((0L, 2000L, 0L), (result.TuitionRefund, result.RegistrationFeeRefund, result.RemainingDebt));
         Assert.Equal(2000, t.Row(e).Account.RegistrationFeeRefunded);
+    }
+
+    [Fact]
+    public void FeeAndTuitionAreRefundedTogether()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject();
+        var e = t.LumpSum(t.Student(), subject, fee: 5000);
+        t.Pay(e, 30000, fee: 5000);
+
+        var result = t.Service.Withdraw(e.Id, 20000, CostBearer.Teacher, 5000, DateTime.Today, null, t.Manager);
+
+        // 10000 of tuition and the whole 5000 fee go back; the teacher bears all the tuition
+        // refund, leaving 2000 of the 12000 earned at 40% on 30000.
+        Assert.Equal((10000L, 10000L, 5000L, 0L), (result.TuitionRefund, result.TeacherPortion, result.RegistrationFeeRefund, result.RemainingDebt));
+        Assert.Equal(5000, t.Row(e).Account.RegistrationFeeRefunded);
+        Assert.Equal(12000 - 10000, t.TeacherTotal(subject.TeacherId));
     }
 
     [Fact]
@@ -76,6 +110,25 @@
     }
 
     [Fact]
+    public void DebtCanBeSettledInParts()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject(price: 90000);
+        var e = t.LumpSum(t.Student(), subject);
+        t.Pay(e, 20000);
+        t.Service.Withdraw(e.Id, 45000, CostBearer.Institute, 0, DateTime.Today, null, t.Manager);
+
+        // Paying 10000 of the 25000 debt leaves 15000 overdue, and the cap follows it down.
+        Assert.True(t.Pay(e, 10000).Lines.Single().AfterWithdrawal);
+        Assert.Equal((15000L, 15000L), (t.Row(e).Remaining, t.Row(e).Overdue));
+        Assert.Throws<AccountingException>(() => t.Pay(e, 15001));
+        Assert.True(t.Pay(e, 15000).Lines.Single().AfterWithdrawal);
+        // 40% of 20000, 10000 and 15000 makes 8000 + 4000 + 6000.
+        Assert.Equal(0, t.Row(e).Remaining);
+        Assert.Equal(18000, t.TeacherTotal(subject.TeacherId));
+    }
+
+    [Fact]
     public void DueAboveTheLimitAndASecondWithdrawalAreRefused()
     {
         using var t = new TestDb();
@@ -83,6 +136,10 @@
         var monthly = t.Monthly(t.Student("سامي"), t.Subject(monthly: true, price: 25000, name: "لغة"), monthsAgo: 1);
 
         Assert.Throws<AccountingException>(() => t.Service.Withdraw(lumpSum.Id, 90001, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager));
+        // A negative due is refused as well, while the full 90000 price is accepted and, with
+        // nothing paid, is all owed.
+        Assert.Throws<AccountingException>(() => t.Service.Withdraw(lumpSum.Id, -1, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager));
+        Assert.Equal(90000, t.Service.Withdraw(lumpSum.Id, 90000, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager).RemainingDebt);
         // Started a month ago at 25000, the monthly enrolment accepts 50000 due but not 50001;
         // once it is withdrawn, a second withdrawal is refused.
         Assert.Throws<AccountingException>(() => t.Service.Withdraw(monthly.Id, 50001, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager));
@@ -90,4 +147,20 @@
         Assert.Throws<AccountingException>(() => t.Service.Withdraw(monthly.Id, 0, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager));
         Assert.Equal(EnrollmentStatus.Withdrawn, t.Row(monthly).Status);
     }
+
+    [Fact]
+    public void MonthlyPaymentAheadOfTheDueIsRefunded()
+    {
+        using var t = new TestDb();
+        var subject = t.Subject(monthly: true, price: 25000, name: "لغة");
+        var e = t.Monthly(t.Student(), subject, monthsAgo: 1);
+        t.Pay(e, 50000);
+
+        // Both months were paid but only 25000 is due, so 25000 goes back; Proportional puts 40%,
+        // 10000, on the teacher, who accrued 20000 from the payment.
+        var result = t.Service.Withdraw(e.Id, 25000, CostBearer.Proportional, 0, DateTime.Today, null, t.Manager);
+        Assert.Equal((25000L, 10000L, 15000L, 0L), (result.TuitionRefund, result.TeacherPortion, result.InstitutePortion, result.RemainingDebt));
+        Assert.Equal(20000 - 10000, t.TeacherTotal(subject.TeacherId));
+        Assert.Equal((EnrollmentStatus.Withdrawn, 0L, 0L), (t.Row(e).Status, t.Row(e).Remaining, t.Row(e).Overdue));
+    }
 }
